The XPS output settings editor silently alters some settings between opening and saving. An unrecognised type code is displayed as TextImage, image_fast_text turns into ImageText, an unmatched type name or missing XPS type goes unnoticed on save, and a JPEG quality too large for a byte is stored as another number. Leave a diagnostic record in each case, without changing what is shown or saved.

The control translates between stored type codes and display names, and both directions lose information quietly. On opening, image_fast_text shares the name ImageText with imagetext, and the last branch gives TextImage to textimage and to any code nobody anticipated. On saving, ImageText always maps to imagetext, a name outside the four leaves t at its starting value, the type lookup yields a default when nothing has the code, and the quality is cast from int to byte. None of this leaves a trace, so someone who finds a changed type or an odd quality has nothing to work from.

I want a message at each point where the value going out differs from the value coming in, and silence otherwise. Correcting the behaviour instead, say by giving image_fast_text its own name or clamping the quality, would change what users see or what gets stored, which is a separate decision. Logging every open and save would bury the interesting cases. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified. The image_fast_text case is known and expected, so it is informational; the others are warnings.

Take a stored code of image_fast_text. Today Type becomes ImageText and a later save writes imagetext with no sign of the switch; afterwards the same happens, but an information message names the original code. A code such as foo still shows as TextImage, now with a warning quoting foo. A quality of 300 is stored as 44 in an unchecked context, and that stays so, but a warning now reports 300 first. A quality of 128 stays quiet.

Some details need care. The final branch on opening is also the normal route for textimage, so the warning there has to exclude that code or it would fire on perfectly good settings. When type is null the format call prints an empty pair of quotes, which is still readable, and the message includes the code actually used. For the lookup I ask whether any type has the code before assigning, which avoids assuming what the default value looks like; the cost is a second pass over what is probably a very short list. The quality check compares the int against the byte limits ahead of the cast, so the message appears even if the project is built with overflow checking and the cast throws. Its wording therefore only says the value cannot be saved as entered.

A test can attach a trace listener and pin both sides: one message for image_fast_text, one for an unknown code and none for textimage on opening; on saving, a warning for 256 and for -1, and none for 0 or 255. It should also confirm that the displayed type and the stored values match what they are today. Whether the application already has a listener that writes traces to a file still has to be checked, since without one the messages reach only the default trace output.

@@ -128,8 +128,22 @@
 			if (settings.XpsType.Code == "text") Type = "Text";
 			else if (settings.XpsType.Code == "image") Type = "Image";
 			else if (settings.XpsType.Code == "imagetext") Type = "ImageText";
-		    else if (settings.XpsType.Code == "image_fast_text") Type = "ImageText";
-		    else Type = "TextImage";
+			else if (settings.XpsType.Code == "image_fast_text")
+			{
+				Type = "ImageText";
+				System.Diagnostics.Trace.TraceInformation(
+					"XPS output: type code '{0}' is shown as '{1}' and will not be kept on save.",
+					settings.XpsType.Code, Type);
+			}
+			else
+			{
+				Type = "TextImage";
+				// textimage itself belongs here; only other codes are worth a warning.
+				if (settings.XpsType.Code != "textimage")
+					System.Diagnostics.Trace.TraceWarning(
+						"XPS output: unknown type code '{0}' is shown as '{1}'.",
+						settings.XpsType.Code, Type);
+			}
 			CreateBookmarks = settings.CreateBookmark;
 			IncludeGraphics = settings.IncludeGraphics;
 			RetainColorText = settings.RetainColorText;
@@ -149,12 +163,23 @@
 			else if (type == "ImageText") t = "imagetext";
 			else if (type == "TextImage") t = "textimage";
 			else if (type == "Text") t = "text";
+			else
+				System.Diagnostics.Trace.TraceWarning(
+					"XPS output: unknown type name '{0}', using type code '{1}'.", type, t);
 			// FirstOrDefault yields the default value instead of throwing when no XpsType has the
 			// code t.
+			if (!XpsType.All.Any(x => x.Code == t))
+				System.Diagnostics.Trace.TraceWarning(
+					"XPS output: no XPS type has the code '{0}'.", t);
 			settings.XpsType = XpsType.All.FirstOrDefault(x => x.Code == t);
 			settings.CreateBookmark = CreateBookmarks;
 			settings.IncludeGraphics = IncludeGraphics;
 			settings.RetainColorText = RetainColorText;
+			// Checked before the cast, so the entered value is reported even if the cast throws.
+			if (JpegQuality < byte.MinValue || JpegQuality > byte.MaxValue)
+				System.Diagnostics.Trace.TraceWarning(
+					"XPS output: JPEG quality {0} is outside {1}-{2} and cannot be saved as entered.",
+					JpegQuality, byte.MinValue, byte.MaxValue);
 			// The int is narrowed to a byte. In an unchecked context a value above 255 wraps
 			// around, so 300 becomes 44.
 			settings.OutputCommonSettings.JpegQualityFactor = (byte)JpegQuality;
